In the user sound list, each row keeps the full path of its sound file in a hidden column, so the operator has no way to see which folder a registered sound comes from. Two files with the same name in different folders look alike, and checking one means choosing it again. Resting the pointer on the file column of a row should show that row's full path, including for the very first row. Rows without a sound, the other columns and the empty area below the rows should show nothing. Layout, column order and editing must stay as they are.

The grid already holds what the operator needs. The comment above the setup names column 5 as the hidden full path, and `Cols[5].Visible = false` keeps it off the screen. Column 2 is 340 wide and not editable, and it most likely carries the bare file name, since sound names elsewhere in the program go through `Path.GetFileName`. So the folder is known for each row but nothing in this setup ever presents it. The need comes from that gap, not from missing data.

The obvious alternative is to make column 5 visible. That would change the layout for everyone: columns 0 to 4 already take 60, 200, 340, 80 and 70, which is 750 in all, and paths can be long. Putting the path into column 2 instead would change what the host writes there, and the host may well read that cell back. A tip on hover leaves both columns as they are and costs no space, so I prefer it.

A single tip text for the whole grid is not enough, because the text depends on the row. I therefore listen to `MouseMove` on `m_Grid` and work out the text from `MouseRow` and `MouseCol`. I limit it to column 2, since that is the cell the path explains. Over the reference button in column 3 or the check box in column 4 a path popping up would only get in the way, and column 1 is where the operator probably types.

The row check needs care. `Rows.Fixed` is 0, so there is no header row and row 0 is the first sound. A habitual `row > 0` would silently leave that sound without a tip, so the test has to be `row >= 0`. The grid reports -1 when the pointer is not over a row, and that case must not reach the cell read. The hidden cell itself can be empty for a slot that has no sound, so I read it through `Convert.ToString`, which turns null into an empty string, and an empty text means no tip.

Take row 4 holding `D:\Sounds\Alarm\bell.wav` in column 5 and row 7 holding `D:\Sounds\Old\bell.wav`. Today both rows probably read `bell.wav` in column 2, and hovering over either brings up nothing from this control. With the new handler, the pointer on column 2 of row 4 gives the first path and on row 7 the second. On column 1 of row 4 the text is empty, and so it is on column 2 of a row whose hidden cell is null.

`MouseMove` fires many times while the pointer stays in one cell. If I set the tip each time, I would keep restarting it and it might never appear. So I compare the new text with `GetToolTip` and act only when they differ, which also saves a separate field for the last row. When the text does change I clear it before setting the new one, so that the tip closes and opens afresh near the new row instead of changing its words where it stands. Two neighbouring rows with an identical path share one tip, and that is harmless because the text is right for both.

Comparing the text rather than the row also covers a replaced sound. If the host writes another path into column 5 of row 4, the next pointer movement over its file cell reads the current value, sees a difference and refreshes. Nothing has to be told about the replacement.

The `ToolTip` is a component and not a child control, so disposing the user control does not reach it by itself. I create it with the control and dispose it from the `Disposed` event, hooked in the constructor beside the mouse handler. The constructor still takes no arguments, so the system data registration screen goes on creating the control as it does. The handler reports failures through `SSCommon.MessageError`, as the constructor does. Both column indices are now needed in the setup and in the handler, so I give 2 and 5 names and use them in both places, with the same values. The setup comment should also mention what the hidden column now serves.

A test should fill column 5 of row 0 and check that hovering over column 2 there yields that path, since that is the easiest case to break. It should also cover a row with a null path, a column other than 2, the area below the last row, and moving straight between two rows with different paths. By hand I would check that the tip does not flicker while the pointer moves within one cell, and that it reopens by the new row.

@@ -10,6 +10,22 @@
     /// </summary>
     public partial class UserSound : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// ﾌｧｲﾙ名を表示する列です。
+        /// </summary>
+        private const int FileColumn = 2;
+        /// <summary>
+        /// ﾌﾙﾊﾟｽを保持する非表示の列です。
+        /// </summary>
+        private const int FullPathColumn = 5;
+        /// <summary>
+        /// ﾌﾙﾊﾟｽを表示するﾂｰﾙﾁｯﾌﾟです。
+        /// </summary>
+        private readonly ToolTip m_PathToolTip = new ToolTip();
+        #endregion
+
         #region Methods(Public)
 
         /// <summary>
@@ -23,6 +39,10 @@
                 InitializeComponent();
 
                 this.InitializeGrid();
+
+                // ﾌﾙﾊﾟｽのﾂｰﾙﾁｯﾌﾟの初期化を行います。
+                this.m_Grid.MouseMove += new MouseEventHandler(this.Grid_MouseMove);
+                this.Disposed += delegate { this.m_PathToolTip.Dispose(); };
 
                 // ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
                 this.InitializeFontAndLabelText();
@@ -42,21 +62,50 @@
         private void InitializeGrid()
         {
             // No fixed rows: the host fills rows 0-99 itself and numbers them from 1. Column 3
-            // is the reference button image, 4 the play check box, 5 the hidden full path.
+            // is the reference button image, 4 the play check box, 5 the hidden full path, which
+            // the tool tip of column 2 shows.
             this.m_Grid.Rows.Fixed = 0;
             this.m_Grid.Rows.Count = 0;
             this.m_Grid.Cols.Fixed = 0;
             this.m_Grid.Cols.Count = 6;
             this.m_Grid.Cols[0].Width = 60;
             this.m_Grid.Cols[1].Width = 200;
-            this.m_Grid.Cols[2].Width = 340;
+            this.m_Grid.Cols[FileColumn].Width = 340;
             this.m_Grid.Cols[3].Width = 80;
             this.m_Grid.Cols[4].Width = 70;
             this.m_Grid.Cols[4].DataType = typeof(bool);
-            this.m_Grid.Cols[5].Visible = false;
+            this.m_Grid.Cols[FullPathColumn].Visible = false;
             this.m_Grid.Cols[0].AllowEditing = false;
-            this.m_Grid.Cols[2].AllowEditing = false;
+            this.m_Grid.Cols[FileColumn].AllowEditing = false;
             this.m_Grid.Cols[3].AllowEditing = false;
+        }
+        /// <summary>
+        /// ﾏｳｽ位置の行のﾌﾙﾊﾟｽをﾂｰﾙﾁｯﾌﾟに設定します。
+        /// </summary>
+        private void Grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int row = this.m_Grid.MouseRow;
+                string path = string.Empty;
+
+                // The row is -1 outside the rows; row 0 is already the first sound.
+                if (row >= 0 && this.m_Grid.MouseCol == FileColumn)
+                {
+                    path = Convert.ToString(this.m_Grid[row, FullPathColumn]);
+                }
+
+                if (path != this.m_PathToolTip.GetToolTip(this.m_Grid))
+                {
+                    // Clear it first so that the tip opens again at the new row.
+                    this.m_PathToolTip.SetToolTip(this.m_Grid, string.Empty);
+                    this.m_PathToolTip.SetToolTip(this.m_Grid, path);
+                }
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
         }
         /// <summary>
         /// ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
